Starting a tint or opacity tween on an entity while an earlier one of the same kind is still running leaves both writing the same value, so a longer, older tween can win in the end. The most recent request should decide the result, as it already does for borders.

TweenTint and TweenOpacity each start a DOTween tween on shaderData and drop the returned handle. Nothing can stop that tween later, so a second call simply runs alongside the first. Both write overlayColor, or opacity, on every update until the shorter one finishes, and then the longer one carries on alone. The header comment admits this overlap, and also says that a border tween is stored and replaced by the next one, so the border already has the behaviour that tint and opacity lack.

Take a tint to red over 2 seconds, followed half a second later by a tint to blue over 0.5 seconds. Today the two compete until the 1 second mark, then the red tween keeps writing and the entity ends red at 2 seconds, although blue was asked for last. With the older tween killed first, blue starts from whatever colour the entity has at that moment and is final at 1 second. Opacity goes wrong in the same way: a fade to 0 over 2 seconds, interrupted by a fade to 1 over half a second, ends at 0 today and at 1 afterwards.

I follow the border pattern: one stored tween per value, killed just before its replacement is created. A single shared handle would be wrong, because TweenColor starts a tint and a border together and the second would cancel the first; a tint and a fade must also be able to run side by side. Kill is called without asking for completion, so the value doesn't jump to the old target. The new fields stay private, since Entity and other classes derive from this one and need no access to them. Signatures stay as they are, so calls compile unchanged; the only difference callers notice is that a newer tween of the same kind cancels the older one.

The header comment has to change because its last sentence becomes false, and the remark in TweenColor should now say that both halves are kept. A test should start a long tween, start a shorter one of the same kind midway, advance past both durations and expect the second target for tint and for opacity. It should also check that a tint and an opacity tween running together both reach their targets, and that TweenColor still completes both of its halves.

@@ -3,8 +3,8 @@
  * update action, registered by the first Awake, calls OnBeat on every active entity in the frames
  * the conductor flags as onBeat. The colour setters and tweens always write the entity's own
  * shaderData. shaderDataToUse is the data chosen by UpdateShaderDataSource or set directly, and it
- * falls back to shaderData when nothing was chosen. A border tween is stored and replaced by the
- * next one, but tint and opacity tweens are not stored, so they can overlap.
+ * falls back to shaderData when nothing was chosen. Border, tint and opacity tweens are each
+ * stored and replaced by the next one of their kind, so two of a kind don't overlap.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +27,8 @@
 	public int lastFrameUpdatedGraphics = -1;
 	public scrVolumeTracker borderGlowTracker;
 	public Tween borderColorTween;
+	Tween tintTween;
+	Tween opacityTween;
 	RDShaderProperties dataToUse;
 
 	public RDShaderProperties shaderDataToUse { get => dataToUse ?? shaderData; set => dataToUse = value; }
@@ -86,15 +88,21 @@
 		borderColorTween = DOTween.To(() => shaderData.borderColor, c => shaderData.borderColor = c, color, duration).SetEase(ease);
 	}
 
-	public void TweenTint(Color color, float duration, Ease ease) =>
-		DOTween.To(() => shaderData.overlayColor, c => shaderData.overlayColor = c, color, duration).SetEase(ease);
+	public void TweenTint(Color color, float duration, Ease ease)
+	{
+		tintTween?.Kill();
+		tintTween = DOTween.To(() => shaderData.overlayColor, c => shaderData.overlayColor = c, color, duration).SetEase(ease);
+	}
 
-	public void TweenOpacity(float opacity, float duration, Ease ease) =>
-		DOTween.To(() => shaderData.opacity, o => shaderData.opacity = o, opacity, duration).SetEase(ease);
+	public void TweenOpacity(float opacity, float duration, Ease ease)
+	{
+		opacityTween?.Kill();
+		opacityTween = DOTween.To(() => shaderData.opacity, o => shaderData.opacity = o, opacity, duration).SetEase(ease);
+	}
 
 	public void TweenColor(Color overlay, Color border, float duration, Ease ease = Ease.Linear)
 	{
-		// Only the border half of this pair is stored in borderColorTween.
+		// The halves are stored apart, so a later tint or border tween replaces only its own half.
 		TweenTint(overlay, duration, ease);
 		TweenBorder(border, duration, ease);
 	}
